The developer reload command keeps the pack-folder lock for as long as its result dialog is open. Success, a failed prepare and a failed apply are all reported while the lock is still held, so someone who walks away from an open message keeps the pack folder locked although the work is finished. Anything else waiting for that folder can then run out its wait for no reason. The lock should cover only preparing and applying the pack, and should be free before the user is told the outcome. Messages, dialog title and command results must stay as they are.

The using block around AcquireCommandPackFolderLock holds more than the work it is meant to protect. Inside it the command calls PrepareDeveloperReload, then ApplyUpdate, then refreshes UpdateCommandState.CurrentPack, and that is the part that needs the folder to itself. But all three outcome messages are also shown inside the block. TaskDialog.Show is modal and does not return until the user closes the dialog, so each return statement, and with it the disposal of the lock, waits on a person and not on the reload.

The cost falls on whoever wants the folder next. This command itself asks for the lock with a wait of five minutes, and other holders, such as a second Revit session, probably wait in a similar bounded way; how they behave when the wait runs out still has to be checked. A dialog left open over a coffee break easily outlasts five minutes. The second party then gives up although the folder has been idle all along, and nothing on its screen points to the open message as the cause.

The exception path does not have this problem. The catch clause sits outside the using block, so by the time its body runs and shows ex.Message, the lock has been disposed. Only the three ordinary outcomes are affected, which also gives me the pattern to follow: decide what to say while the lock is held, and say it once the block has been left.

So I collect the outcome in two locals declared before the using statement, a result that starts as Result.Failed and a report string with no initial value. The failed-plan branch sets only the report. Otherwise the apply runs, CurrentPack is refreshed, and either the failure text is stored or the success text is stored together with Result.Succeeded. One TaskDialog.Show and one return follow the block. Leaving report unassigned is deliberate: the compiler then insists that every branch supplies a text, so a later outcome cannot slip through with an empty dialog. The early return after a failed plan becomes an else, because ApplyUpdate must still not run in that case.

I considered disposing the lock by hand just before each dialog. That would spread the release over three places and dispose the object a second time at the end of the using block, which is safe only if it tolerates that, and I would have to check. I also considered moving the locked part into a helper method, but it would need the service, the pack and the host services passed in and two values passed back, which is a lot of plumbing for one caller. Two locals keep the whole flow readable in Execute.

Take a plan whose Result is not UpdateResult.Succeeded and whose ErrorMessage is null. Under the present lines the dialog says "Developer Pack was not activated." with the lock held, and Result.Failed comes back after the user closes it. Under the new lines report gets that same text, result stays Result.Failed, the block ends and frees the folder, and only then does the dialog appear. For a plan and an apply that both succeed, the user still reads "Developer Pack loaded." and Revit still gets Result.Succeeded, but a second session can take the lock while the message is on screen.

The refresh of CurrentPack stays inside the lock and stays ahead of the check on the apply result. After a failed apply the shared state must still follow ClickRouterState.ActivePack, with the previous pack as the fallback, and that has nothing to do with when the dialog is shown. The click guard is a different matter again: it is released in the finally clause, after the dialog has been closed, and I leave that alone. It concerns clicks in this session, and keeping it during a modal message does not block the folder.

One corner does change. If disposing the lock itself throws after a successful apply, the user today sees the success message first and then the error dialog from the catch clause. With the new order only the error dialog appears. The returned value is Result.Failed both ways, and dropping a success message that is contradicted a moment later seems right to me. The comments that describe the lock also need to match, since the one above the using statement speaks of early Failed returns that will no longer exist, and it helps to say that the guard and the lock now end at different moments.

A check should pin down the order: for a failed plan, a failed apply and a success, the lock has been disposed by the time the dialog opens. It should also confirm that ApplyUpdate is not called after a failed plan, that the fallback texts still appear when ErrorMessage is null, and that a failed apply still refreshes CurrentPack. As TaskDialog and the shared state are used statically, the simplest route is probably a manual one in Revit: leave each dialog open and take the folder lock from a second session.

@@ -1,7 +1,8 @@
 /*
  * Revit command that prepares a developer reload through the update service and then applies it to
- * the current pack, reporting each outcome in a task dialog. It runs under a click guard and a
- * pack-folder lock. It reads the update service, current pack and host services from
+ * the current pack, reporting each outcome in a task dialog. It runs under a click guard. A
+ * pack-folder lock covers the prepare and the apply only, and is released before the outcome is
+ * shown. It reads the update service, current pack and host services from
  * UpdateCommandState, which must already be populated, and writes the resulting active pack back
  * there.
  */
@@ -40,43 +41,56 @@
                 if (updateService == null || currentPack == null || hostServices == null)
                     throw new UpdateException("Developer reload is unavailable because Galvoto Host is not initialized.");
 
+                // The outcome is collected under the lock and shown after it. The dialog is modal,
+                // so showing it inside the block would keep the pack folder locked until the user
+                // closes it.
+                var result = Result.Failed;
+                string report;
+
                 // The lock spans both prepare and apply, and is disposed on every exit from the
-                // block, including the early Failed returns.
+                // block, including an exception.
                 using (updateService.AcquireCommandPackFolderLock(TimeSpan.FromMinutes(5)))
                 {
                     var plan = updateService.PrepareDeveloperReload();
                     // Succeeded is the only success value, for both the plan and the apply.
                     if (plan.Result != UpdateResult.Succeeded)
                     {
-                        TaskDialog.Show("Galvoto Developer Reload", plan.ErrorMessage ?? "Developer Pack was not activated.");
-                        return Result.Failed;
+                        report = plan.ErrorMessage ?? "Developer Pack was not activated.";
                     }
+                    else
+                    {
+                        var apply = updateService.ApplyUpdate(currentPack, hostServices);
+                        // CurrentPack is refreshed before the apply result is checked, so after a
+                        // failed apply it points at whatever ClickRouterState reports as active. If
+                        // that is null, it keeps the previous pack.
+                        UpdateCommandState.CurrentPack = ClickRouterState.ActivePack ?? currentPack;
+                        if (apply.Result != UpdateResult.Succeeded)
+                        {
+                            report = apply.ErrorMessage ?? "Developer Pack failed to load. Previous Pack was restored.";
+                        }
+                        else
+                        {
+                            report = "Developer Pack loaded.";
+                            result = Result.Succeeded;
+                        }
+                    }
+                }
 
-                    var apply = updateService.ApplyUpdate(currentPack, hostServices);
-                    // CurrentPack is refreshed before the apply result is checked, so after a
-                    // failed apply it points at whatever ClickRouterState reports as active. If
-                    // that is null, it keeps the previous pack.
-                    UpdateCommandState.CurrentPack = ClickRouterState.ActivePack ?? currentPack;
-                    if (apply.Result != UpdateResult.Succeeded)
-                    {
-                        TaskDialog.Show("Galvoto Developer Reload", apply.ErrorMessage ?? "Developer Pack failed to load. Previous Pack was restored.");
-                        return Result.Failed;
-                    }
-
-                    TaskDialog.Show("Galvoto Developer Reload", "Developer Pack loaded.");
-                    return Result.Succeeded;
-                }
+                TaskDialog.Show("Galvoto Developer Reload", report);
+                return result;
             }
             catch (Exception ex)
             {
                 // Any exception, including the uninitialized-state UpdateException above, is
                 // logged and shown, and then turned into Failed instead of propagating to Revit.
+                // The using block has been left by now, so this dialog does not hold the lock.
                 DiagnosticLogger.Log("DeveloperReloadCommand failed: " + ex.GetType().Name + ": " + ex.Message);
                 TaskDialog.Show("Galvoto Developer Reload", ex.Message);
                 return Result.Failed;
             }
             finally
             {
+                // Unlike the folder lock, the guard is held until the dialog has been closed.
                 ClickRouter.ReleaseGuard();
             }
         }
